Events that wait before delivery can outlive the units they name. The general event check notices when its first unit has been destroyed, but ignores the second, and an attack order is accepted even when its target no longer exists. Receivers then react to, or try to engage, something that is gone. An event should be refused when either of its units, or the target of an attack order, has been destroyed by the time it is checked. Events and orders built without a unit must still be accepted as they are today, and existing callers must keep compiling.

The gate in question is ShouldProcessEvent. CombatEntity asks it before handling anything and turns the event away when the answer is false, so this is the one point where a stale event can be stopped before any state sees it. CombatEntity also queues events for later through AddDelayedEvent, so a unit really can disappear between the moment an event is built and the moment it is checked.

The base version looks at m_entity alone. It returns true if that reference was never set, and otherwise true only while the comparison with null says the unit still exists. The field comment admits the limit: there is a primary and a secondary entity, and only the primary one is checked. Nothing in that return expression touches m_entity2, so a destroyed second unit goes through unnoticed.

That matters because the second unit is actually used. CombatStateAnimation passes ev.Entity2 to CanReactToHurtComrade when it decides whether to break off an animation. With a destroyed unit in that slot, the state is asking about something that has left the field. At best the answer is meaningless, and at worst the code behind it probably trips over the dead object.

The attack order has the same gap by a different route. Its class comment says that no entity is handed to the base, so the inherited check always lets the order through. The target sits in the subclass's own m_target, which the base knows nothing about. CombatStateHide takes attackOrderEvent.Target and builds CombatStateEngagingParams from it, so an order whose target has been destroyed can pull a unit out of hiding to engage nothing.

Two examples pin this down. Take a general event with a living first unit and a destroyed second one. Today ReferenceEquals(m_entity, null) is false, m_entity != null is true, and the result is true. Under the new check the first unit is not gone, but the second is a set reference that compares equal to null, so the result is false. Now take an attack order whose target is destroyed: today m_entity was never set, the first test is true and the order is accepted, while afterwards the base part still says true but the target part says false, and the order is refused.

The distinction between never set and destroyed has to survive, because plenty of events legitimately carry no unit. MissileLogic sends a MissileClose event with only a position, for instance, and both entity slots stay truly null there. A plain comparison with null cannot separate that from a destroyed unit, which is why the present code starts with ReferenceEquals. I keep that order of tests and move it into one small protected helper, IsGone, which answers false for a true null and otherwise reports whether the unit compares equal to null.

I could write the two-part expression out again for the second entity and once more for the target, but then the subtle part would exist three times, and a later change could easily simplify one copy into a bare null comparison and start dropping events that never had a unit. Making the helper protected and static lets a subclass apply the same rule to a unit it holds itself, without adding anything to what outside callers see.

Another option is to pass the order's target up to the base constructor as the primary entity, so that the inherited check covers it for free. That would change what Entity returns for an attack order, from null to the target, and any receiver that reads Entity generically would start seeing a value it does not get today. Overriding ShouldProcessEvent in the order class keeps the payload exactly as it is. The override calls the base first, so any rule the base enforces continues to apply to orders as well.

An order built with a null target is a case I deliberately leave alone. It is accepted today, and the helper treats a never-set reference as not gone, so it remains accepted. Refusing it might be sensible, but that is a separate decision about what such an order means, and the comment on Target now says that receivers may still find null there. Likewise, an order with a living target returns true as before, whatever its LockTarget and ShowAwarenessVFX flags are.

There is one behavioural consequence to be open about. A general event with two units is now refused when only the second has been destroyed, even if the first is alive and well. That matches how the first unit is already treated, and I think it is right for an event that describes something between two units. It still has to be checked that no sender relies on delivering a two-unit event after the second unit's removal, for example to announce its death; such an event would already be lost if the dead unit came first.

Callers need no change. The signature of ShouldProcessEvent stays the same, the constructor parameters are untouched, and the delayed EnemyAcquired event, which names one enemy and a number, has no second unit and so gets the same verdict as before. What does have to move along is the wording: the field comment about only the primary entity and the class comment saying that orders always pass would both become false, so they are corrected together with the behaviour.

Tests should cover the base check with no units, with one living unit, with two living units, and with each of the two destroyed in turn; only the destroyed cases should return false. For attack orders they should cover a living target, a destroyed target and a null target, expecting true, false and true. The destroyed cases need units removed through the engine rather than references set to null, since a plain null exercises the accepting branch and would prove nothing about the fix. If Destroy is used, the test has to let the frame finish before it checks.

@@ -4,14 +4,17 @@
  * sightings, attack orders, repulsion and bomb sightings. Payload fields that a constructor does
  * not set keep their defaults of null, zero or Vector3.zero, so receivers should read only the
  * fields that match the event type. Before handling an event, a receiver calls ShouldProcessEvent,
- * which subclasses can override to drop events that no longer apply.
+ * which subclasses can override to drop events that no longer apply. An event can wait in a delay
+ * queue while the units it names are destroyed, so the base check refuses an event when either of
+ * its entities is gone, and a subclass that keeps a unit of its own has to check that unit itself.
  */
 using UnityEngine;
 
 public class CombatEvent 						
 {
 	/// <summary>
-	/// Primary and secondary entities; the base ShouldProcessEvent checks only the primary one.
+	/// Primary and secondary entities, both optional; the base ShouldProcessEvent refuses the event
+	/// when either one was set and has been destroyed since.
 	/// </summary>
 	private CombatEntity m_entity = null;
 	private CombatEntity m_entity2 = null;
@@ -210,14 +213,31 @@
 	}
 	
 	/// <summary>
-	/// Receivers check this before handling an event; the base accepts every entity, unless the
-	/// unit that the event names is gone from the field (destroyed while a delayed event waited).
+	/// Receivers check this before handling an event; the base accepts every receiver, unless one
+	/// of the units that the event names is gone from the field (destroyed while a delayed event
+	/// waited).
 	/// </summary>
 	public virtual bool ShouldProcessEvent (CombatEntity entity)
 	{
-		// An entity that was never set passes the first test; one that was set passes only while
-		// its type's != comparison with null still holds.
-		return ReferenceEquals(m_entity, null) || m_entity != null;
+		// Events without entities, or with only a primary one, leave the unused slots unset, and
+		// an unset slot never counts as gone.
+		return !IsGone(m_entity) && !IsGone(m_entity2);
+	}
+
+	/// <summary>
+	/// Tells a unit that was destroyed from one that was never set: only the destroyed one is gone.
+	/// Subclasses use it for units that they keep outside the base entity slots.
+	/// </summary>
+	protected static bool IsGone (CombatEntity unit)
+	{
+		// A true null means that the event was built without this unit.
+		if (ReferenceEquals(unit, null))
+		{
+			return false;
+		}
+
+		// The reference is set, so comparing equal to null means that the unit was destroyed.
+		return unit == null;
 	}
 }
 #region target lost
@@ -338,7 +358,8 @@
 #endregion
 #region Attack Order Data
 /// <summary>
-/// No entity is passed to the base, so the inherited check always lets this order through.
+/// No entity is passed to the base, so the inherited check knows nothing of the target; the order
+/// checks the target itself and is refused once that unit has been destroyed.
 /// </summary>
 public class CombatEventAttackOrder : CombatEvent
 {	
@@ -353,6 +374,10 @@
 		m_lockTarget = lockTarget;
 	}	
 	
+	/// <summary>
+	/// The unit to attack. It is null if the order was built without one, and such an order is
+	/// still accepted by ShouldProcessEvent.
+	/// </summary>
 	public CombatEntity Target
 	{
 		get
@@ -375,6 +400,15 @@
 		{
 			return m_lockTarget;
 		}
+	}
+
+	/// <summary>
+	/// An order that arrives after its target was destroyed is dropped, so that the receiver does
+	/// not leave its current state to engage nothing.
+	/// </summary>
+	public override bool ShouldProcessEvent (CombatEntity entity)
+	{
+		return base.ShouldProcessEvent(entity) && !IsGone(m_target);
 	}
 }
 #endregion
